A screen that pages through GrupoFiscalProduto has to post twice: GetAll returns only the rows of one page, and the number of matching rows comes from Count. When the client leaves out skip or take, the answer does not say which values were used either.

Let GetAll accept an optional comTotal flag. When it is true, Data should be an object with Itens, Total, Skip, Take and Paginas, and Message should read like "20 de 135 registro(s)" before the elapsed time. Calls without the flag must keep today's list and message.

GetAll takes the filters, a sort expression and a page window, asks the business class for the rows and puts the list straight into Data. The only row count it reports is list.Count in Message, which is the size of the page and not the size of the result. A client that wants to draw a pager therefore has to post the same filters again to Count, and the comment there says as much: it exists so a client can work out how many pages there are.

There is a second, smaller gap in the same spot. The window falls back to skip 0 and take 20 inside the call itself, and those values never reach the response. A client that relies on the defaults has to know the number 20 by itself before it can turn a total into pages. So the total alone is not quite enough; the applied skip and take belong next to it.

I want this to be opt-in. Data is a bare list today, and any screen that reads it as an array breaks if it suddenly becomes an object. Counting also probably costs another query, which a caller that only needs rows should not pay for. A nullable comTotal at the end of the parameter list, defaulting to null, covers both: a request that does not send it behaves as before, and C# code that calls the action with the present eight arguments still compiles. Only an explicit true switches the shape.

The alternative the code suggests is to leave Data as the list and mention the total only in Message. That is weak, because the client would have to parse a formatted sentence with group separators in it. A new field on JsonResponse would be cleaner in one sense, but that type is shared and the need here is local to paging. Wrapping the rows in an object with Itens, Total, Skip, Take and Paginas keeps the change inside this action. Data already receives a list in one action and a count in another, so it is probably typed as object; that is worth confirming when building.

I also consider skipping the count when the page comes back short, since skip plus the row count would then be the total. It is tempting, but it assumes the business class never caps take on its own, and I would have to check that. Always asking Count with the same five filter arguments gives the number the Count action itself gives, with no assumption. I create a separate business object for it, because the actions use one object per call and I have no reason to depend on reuse being safe.

Take a request with no skip or take, where 135 rows match. Under the present lines Data is an array of 20 rows and Message starts with "20 registro(s)". Without the flag the new lines give exactly that. With comTotal true, Data carries the 20 rows in Itens, Total 135, Skip 0, Take 20 and Paginas 7, and Message starts with "20 de 135 registro(s)". The elapsed time then covers both calls, which is honest, as the client waits for both.

The page number needs rounding up, since a last page with 15 rows is still a page. Adding take minus one before the integer division does that: 135 gives 154 / 20, which is 7, and 140 gives 159 / 20, also 7. Zero rows give 19 / 20, so 0 pages. A take of zero or less has no sensible page count and would divide by zero at 0, so Paginas is null there while the rows and the total are still returned.

Failures keep the present route. The count runs inside the same try and before Data is assigned, so if it throws, the response carries Falha and the exception text and no half-filled page. The two calls are not one snapshot: a row inserted between them can make Total differ slightly from what the page reflects. That is already true of two separate posts, and the window only gets shorter.

The message is built from a small text for the quantity, either the page size alone or page size and total, and the rest of the sentence is common. Both numbers keep the N0 format, so the text without the flag does not move. The comments need attention too: the header should mention the second shape of Data, the message example should show the new form, and the note in Count should point to the other way of getting the number.

A test should pin the unflagged case first: Data is still the list and the message has no "de". Then comTotal false should match it, and comTotal true should return the five members with defaults of 0 and 20 when the window is omitted. The page count deserves 0, 135 and 140 rows at 20 per page, plus a take of 0, which must give a null Paginas and not an error.

@@ -4,7 +4,9 @@
  * ralmelio.biz.GrupoFiscalProduto, calls it and reports the result. Each of the three wraps the
  * result the same way: Data holds the result, Status marks success or failure, and Message holds
  * either the elapsed time or the exception text. The serialized result is returned as JSON
- * content, and nothing is kept between requests.
+ * content, and nothing is kept between requests. When GetAll is called with comTotal set to true,
+ * it also counts the matching rows through a second business object, and Data holds an object with
+ * the page and its totals instead of the plain list.
  */
 using ralmelio.app.Helper;
 using ralmelio.entities;
@@ -62,8 +64,12 @@
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Returns one page of rows. Data is the list itself, unless comTotal is true: then it is an
+        /// object with Itens, Total, Skip, Take and Paginas.
+        /// </summary>
         [HttpPost()]
-        public ActionResult GetAll(string chaves, GrupoFiscalProduto filtro, GrupoFiscalProduto filtroDe, GrupoFiscalProduto filtroAte, List<GrupoFiscalProduto> filtroEm, string sortExpression, int? skip, int? take)
+        public ActionResult GetAll(string chaves, GrupoFiscalProduto filtro, GrupoFiscalProduto filtroDe, GrupoFiscalProduto filtroAte, List<GrupoFiscalProduto> filtroEm, string sortExpression, int? skip, int? take, bool? comTotal = null)
         {
             var r = new JsonResponse();
             try
@@ -72,14 +78,37 @@
                 var item = new ralmelio.biz.GrupoFiscalProduto();
                 // The four filter objects and the key string pass through unchanged. Paging
                 // defaults to skip 0 and take 20 when the client leaves them out.
-                var list = item.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? 0, take ?? 20);
-                r.Data = list;
+                var skipAplicado = skip ?? 0;
+                var takeAplicado = take ?? 20;
+                var list = item.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skipAplicado, takeAplicado);
+                var quantidade = string.Format("{0:N0}", list.Count);
+                if (comTotal == true)
+                {
+                    // The total ignores the page window, so it matches what Count returns for the
+                    // same filters.
+                    var contador = new ralmelio.biz.GrupoFiscalProduto();
+                    var total = Convert.ToInt64(contador.Count(chaves, filtro, filtroDe, filtroAte, filtroEm));
+                    r.Data = new
+                    {
+                        Itens = list,
+                        Total = total,
+                        Skip = skipAplicado,
+                        Take = takeAplicado,
+                        Paginas = ContarPaginas(total, takeAplicado)
+                    };
+                    quantidade = string.Format("{0:N0} de {1:N0}", list.Count, total);
+                }
+                else
+                {
+                    r.Data = list;
+                }
 
                 r.Status = JsonResponseStatus.Êxito;
-                // Example: 20 rows in 0.034 s is written as "20 registro(s) 0.03 segundos." The N
+                // Example: 20 rows in 0.034 s is written as "20 registro(s) 0.03 segundos." With
+                // comTotal and 135 matching rows it starts with "20 de 135 registro(s)". The N
                 // formats round to the stated decimals.
-                r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.",
-                    list.Count,
+                r.Message = string.Format("{0} registro(s) {1:N2} segundos.",
+                    quantidade,
                     (DateTime.Now - inicio).TotalSeconds);
             }
             catch (Exception ex)
@@ -92,6 +121,20 @@
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Number of pages needed for total rows at take rows per page. Null when take is not
+        /// positive, because there is no page size to divide by.
+        /// </summary>
+        private static long? ContarPaginas(long total, int take)
+        {
+            if (take <= 0)
+            {
+                return null;
+            }
+            // A last page that is only partly filled still counts as a page.
+            return (total + take - 1) / take;
+        }
+
         [HttpPost()]
         public ActionResult Count(string chaves, GrupoFiscalProduto filtro, GrupoFiscalProduto filtroDe, GrupoFiscalProduto filtroAte, List<GrupoFiscalProduto> filtroEm)
         {
@@ -101,7 +144,7 @@
                 var inicio = DateTime.Now;
                 var item = new ralmelio.biz.GrupoFiscalProduto();
                 // Same filters as GetAll with no sort or paging, so a client can work out how many
-                // pages there are.
+                // pages there are. GetAll with comTotal gives this number together with the rows.
                 r.Data = item.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
 
                 r.Status = JsonResponseStatus.Êxito;
